The speed limit of a SpeedLimiter is fixed when the object is constructed, so a long transfer keeps its first limit until it ends, even if the permitted speed changes meanwhile. Callers should be able to call ChangeSpeed(int speed) on a limiter in use, from any thread, with -1 meaning no limit as in the constructor. The new speed should apply from the next Throttle call, and bytes already counted in the running segment should not be forgotten. A pause already under way may finish under the old limit. Limiters whose speed is never changed must behave as they do today.

The constructor takes speed, blockSize and segmentLength, turns them into a Segment, and keeps none of the three. From then on Throttle knows only Segment.Lenght and Segment.TotalBytes. The Segment property has a private setter and nothing outside the constructor offers a way to replace it, so the first speed lasts for the life of the object.

A caller could work around this by constructing a second SpeedLimiter in the middle of a transfer. That resets BytesSend to 0 and begins a new segment, so everything already sent in the running segment is forgotten. A caller that follows a frequently changing setting would get a fresh budget each time and could exceed both the old and the new limit. It would also have to swap the reference safely between the sending thread and whatever thread learns of the new speed. The limiter is the better place for this, because it owns the counters.

To derive a new segment later, the limiter has to remember blockSize and the segment length. I store the length after the existing rule that zero or less becomes 100, so a limiter constructed with length 0 uses 100 both at construction and at every later change. The speed itself need not be stored, since each change supplies it. The constructor then calls ChangeSpeed, which keeps the rule that -1 leaves Segment null in one place. For a given set of constructor arguments, CalculateSegment receives the same values as before.

ChangeSpeed replaces only the Segment. Resetting BytesSend and SegmentStart there would be tempting, but it would cause the same loss of count as a second limiter. It would also mean that two threads write the counters, which Throttle updates without a lock. If only the sending thread touches them, the single shared item is one reference. I make its backing field volatile so that the sending thread sees the new Segment on its next call.

That shared reference does require a change in Throttle. Today it reads the Segment property again at every step: the null check, the length comparison, the budget comparison, the sleep and the subtraction. This is harmless while the property never changes. Once another thread may set it to null after the check, the next read throws a NullReferenceException. Throttle therefore has to read the property once into a local variable and use that for the whole call.

The single read also keeps the arithmetic consistent. Suppose the segment is 100 ms with 10240 bytes, BytesSend is 16384, and during the sleep the segment is replaced by one that allows 1048576 bytes. Reading the property again would subtract the new budget and leave BytesSend at -1032192, which is unearned credit of about a megabyte for the next segment. With the local variable the subtraction uses 10240 and leaves 6144, which is exactly the excess over the segment that was slept out.

An ordinary reduction works as follows. The segment is 100 ms with 10240 bytes, and one block of 8192 bytes has been counted. The limit then drops to a segment of 800 ms with 8192 bytes, and a second block of 8192 bytes is reported 10 ms into the segment. Today the limit cannot drop, so BytesSend reaches 16384, Throttle sleeps 90 ms and carries 6144. With the change, the same 16384 is compared with 8192, Throttle sleeps 790 ms and carries 8192. The first block still counts, and the slower rate applies at once.

Switching the limit on or off needs no extra state. After a change to -1, Enabled is false and Throttle returns without counting. When a limit comes back later, SegmentStart is usually older than the new length, so the existing length check begins a new segment and clears the old count. If the limit returns within the same segment, the earlier bytes still count, which is the cautious result. The file transfer code checks Enabled before it calls Throttle, so it would follow such a switch. It also derives a block count from its byte rate, and whether that should follow a speed change has to be decided there.

I considered waking a sleeping sender when the speed rises. That would replace Thread.Sleep with a wait on an event and raise the question of how to account for a pause cut short. The pause never exceeds the length of the old segment, so I let it finish and say so in the method's documentation. ChangeSpeed accepts the same values as the constructor, and the output of DetermineMaxSpeed is the natural source for them.

Tests should pin down that a lowered speed makes the next Throttle call pause for the longer segment, with BytesSend holding the carried excess. They should also cover that -1 makes Enabled false, that a later limit makes it true again, and that changing the speed leaves BytesSend and SegmentStart untouched. A limiter built with segment length 0 should pause the same way whether its speed came from the constructor or from ChangeSpeed. A test that calls ChangeSpeed repeatedly, alternating a limit with -1 while another thread calls Throttle, should finish without an exception.

@@ -2,7 +2,8 @@
  * Throttles a sender by splitting time into segments, each with a byte budget. The caller reports
  * every block it sends to Throttle, which sleeps out the rest of the segment once the budget is
  * spent. The constructor derives the segment from speed, block size and segment length, with -1
- * meaning no limit, and DetermineMaxSpeed merges two configured speeds into the one to pass in.
+ * meaning no limit, and ChangeSpeed derives a new one while the limiter is in use.
+ * DetermineMaxSpeed merges two configured speeds into the one to pass to either of them.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,18 @@
 {
   public class SpeedLimiter
   {
-    private Segment Segment { get; set; }
+    private readonly int _blockSize;
+    private readonly int _segmentLength;
+
+    // ChangeSpeed may replace the segment while another thread is in Throttle.
+    private volatile Segment _segment;
+
+    private Segment Segment
+    {
+      get { return _segment; }
+      set { _segment = value; }
+    }
+
     public long BytesSend { get; set; }
     public long SegmentStart { get; set; }
     private readonly Stopwatch _timer = new Stopwatch();
@@ -30,12 +42,27 @@
 
     public SpeedLimiter(int speed, int blockSize, int segmentLength)
     {
-      // A speed of -1 leaves Segment null, which makes Enabled false and Throttle a no-op; a
-      // segment length of zero or less becomes 100.
-      Segment = speed != -1 ? CalculateSegment(speed, blockSize, segmentLength <= 0 ? 100 : segmentLength) : null;
+      // A segment length of zero or less becomes 100. Block size and segment length are kept,
+      // because ChangeSpeed needs them again for every new speed.
+      _blockSize = blockSize;
+      _segmentLength = segmentLength <= 0 ? 100 : segmentLength;
+      ChangeSpeed(speed);
       _timer.Start();
       BytesSend = 0;
       SegmentStart = _timer.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Sets the speed that applies from the next call of Throttle on. May be called from any thread;
+    /// a sleep that is already under way in Throttle still runs to its end.
+    /// </summary>
+    /// <param name="speed">The new speed in bytes per second, or -1 for no limit.</param>
+    public void ChangeSpeed(int speed)
+    {
+      // A speed of -1 leaves Segment null, which makes Enabled false and Throttle a no-op.
+      // BytesSend and SegmentStart stay as they are: only the sending thread updates them, and
+      // the bytes already sent in the running segment count against the new budget.
+      Segment = speed != -1 ? CalculateSegment(speed, _blockSize, _segmentLength) : null;
     }
 
     private static Segment CalculateSegment(int speed, int blockSize, int segmentLength)
@@ -65,13 +92,16 @@
     /// <param name="bytes">The number of bytes sent.</param>
     public void Throttle(int bytes)
     {
-      if (Segment == null)
+      // Read once, so that the whole call works with the same segment even if ChangeSpeed
+      // replaces it meanwhile.
+      var segment = Segment;
+      if (segment == null)
       {
         return;
       }
 
       var elapsed = _timer.ElapsedMilliseconds - SegmentStart;
-      if (elapsed >= Segment.Lenght)
+      if (elapsed >= segment.Lenght)
       {
         // A new segment begins.
         BytesSend = 0;
@@ -80,16 +110,16 @@
       }
 
       BytesSend += bytes;
-      if (BytesSend >= Segment.TotalBytes)
+      if (BytesSend >= segment.TotalBytes)
       {
-        if (elapsed < Segment.Lenght)
+        if (elapsed < segment.Lenght)
         {
-          Thread.Sleep((int)(Segment.Lenght - elapsed));
+          Thread.Sleep((int)(segment.Lenght - elapsed));
         }
 
         // Whatever was sent beyond the budget carries into the next segment, which starts after
         // the sleep.
-        BytesSend -= Segment.TotalBytes;
+        BytesSend -= segment.TotalBytes;
         SegmentStart = _timer.ElapsedMilliseconds;
       }
     }
